When registering lost-object types, each successful save closes the form, so entering several types means reopening it for every one. In insert mode, Ctrl+Enter should save the record with the same checks as the accept button. It should then leave the form open with a freshly proposed code, an empty description and the cursor in the description. A failed save keeps what was typed. The accept button and update mode behave as today. If the user cancels after saving some records this way, the caller must still receive the code of the last one saved.

The form handles exactly one record per opening. In insert mode, Load asks RecuperaId for a number, adds one and puts the result in the code box. A successful Insert then stores the code in iUltimoIdInsertado, closes the waiting form and closes the window. That suits someone who needs a single missing type, but it is awkward for someone filling in a catalogue, because every extra type costs another trip through whatever screen opened this one.

The cause is that the success path has only one ending. Once Insert returns 1 there is an unconditional Close, and the proposal of a code exists only inside Load, which runs once per opening. To stay open usefully, the form needs a second ending for a successful insert and a way to propose a code outside Load. Both are small, and neither touches how the record is built or stored.

I choose a keyboard shortcut over a second button. A button needs designer work, a place in the layout and a caption that goes through the language handling that Init applies to the form. Ctrl+Enter needs none of that and suits the situation, since the person entering a series of types has their hands on the keyboard. The price is that it is less discoverable, so the header comment has to state it.

For catching the key I override ProcessCmdKey instead of subscribing to KeyDown. The form-level override is reached before the focused control handles the key as ordinary input, so I need neither KeyPreview nor any assumption about how the description editor treats Enter. The condition compares keyData with exactly Control plus Enter, so plain Enter, or Enter with Shift as well, goes to the base implementation as it does now.

The shortcut is limited to the INSERT state. In UPDATE mode the code identifies a stored record, and moving on to a next one has no meaning there. Letting the key go to the base call is safer than giving it a second meaning, such as save and close, that nobody asked for. Both constructors set estado right after Init, so the state is settled before a user can press anything.

The accept handler's body becomes Guardar with a boolean saying whether to continue, and the button calls it with false. I prefer this to a parallel save method for the shortcut, because the validation and the building of the record then stay in one place and cannot drift apart. The flag matters only after a successful insert. With false, the sequence there is the present one: record the code, close the waiting form, close the window.

The proposal moves into ProponerCodigo, which Load and the continue path share. I ask RecuperaId again after each save instead of adding one to the code just stored. Adding one would avoid a query, but it would ignore any type registered from another workstation in the meantime, and it would give the form two different rules for the same box. Load no longer needs its query object in the insert branch, so that object now lives only in the update branch, where CargarFicha uses it.

Take RecuperaId returning 12. Today the box shows 13, the user types "Paraguas" and accepts, iUltimoIdInsertado becomes 13 and the form closes; a second type needs a new form. With Ctrl+Enter, the same input stores 13 in iUltimoIdInsertado and the form stays. Assuming RecuperaId then reports 13, the box shows 14 and the description is empty with the focus in it. If the user cancels at that point, the caller reads 13.

Now take the same entry with Insert returning 0. The continue logic sits inside the branch for a result of 1, so nothing is cleared: the box still shows 13, "Paraguas" is still there and the user can retry, which is what the existing comment promises. iUltimoIdInsertado keeps its earlier value, which is 0 if nothing was saved before, or the previous code if this is a later record in the series. Either value is truthful for the caller.

That last point changes what the public field means in one case. Its summary says it is left at 0 if the form is cancelled, and that stops being true once records can be saved before cancelling. I reword it as the code of the last record saved, or 0 if there was none. Frm_Buscar reads the field after the form closes and looks up the description by that code, so picking up the last type saved is a sensible result there. Frm_ObjetoPerdidoTipo_Grid opens the form too, and it probably reloads its rows afterwards; that still has to be checked, because several new rows can now appear after one opening.

The order inside the continue path deserves some care. The waiting form is closed before the next record is prepared, so the focus call runs when that window is no longer in the way. The description is cleared only after the new code is proposed. If the query for the next code throws, the saved code is already in iUltimoIdInsertado, so the caller does not lose track of the record. The comment in Init says the locked code box is filled only from Load, so it has to mention the new path as well.

A test should pin down that Ctrl+Enter in insert mode with a successful save leaves the form open, with the next code proposed, the description empty and iUltimoIdInsertado holding the saved code. It should also cover cancelling afterwards, a failed insert keeping both boxes, and the accept button still closing after one record. In update mode, the shortcut must save nothing. An empty description with Ctrl+Enter should be rejected exactly as with the button, since both go through the same method.

@@ -3,7 +3,8 @@
  * which constructor runs. Both constructors share Init, then Load reads the mode to either propose
  * the next code or fill the fields from the stored record. Accept validates both fields, builds an
  * ObjetoPerdidoTipo from them and calls Insert or Update. Only a return of 1 records the code in
- * iUltimoIdInsertado and closes the form.
+ * iUltimoIdInsertado and closes the form. In insert mode, Ctrl+Enter saves in the same way but
+ * keeps the form open, ready for the next record.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -21,8 +22,9 @@
         private string estado;
         private int cod_objeto_perdido_tipo;
         /// <summary>
-        /// Set on a successful insert or update just before closing, and left at 0 if the form is
-        /// cancelled, so the caller can read it after the form closes to learn the saved code.
+        /// Code of the last record saved, or 0 if the form closes without saving any. Insert mode
+        /// can save several records before closing, and cancelling afterwards keeps the last code,
+        /// so the caller can read it after the form closes in every case.
         /// </summary>
         public int iUltimoIdInsertado;
 
@@ -46,7 +48,8 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
-            // The code box is locked, so its value comes only from Load.
+            // The code box is locked, so its value comes only from Load and, when several records
+            // are entered in a row, from PrepararSiguienteAlta.
             Utilidades.BloquearTxt(TxtCodigo);
         }
 
@@ -55,13 +58,11 @@
 
         private void Frm_ObjetoPerdidoTipo_Load(object sender, EventArgs e)
         {
-            ConsultaObjetoPerdidoTipo cons = new ConsultaObjetoPerdidoTipo();
-
-            // If RecuperaId returns 12, the proposed code is 13.
             if (this.estado == "INSERT")
-                this.TxtCodigo.Text = Convert.ToString(cons.RecuperaId() + 1);
+                ProponerCodigo();
             else if (this.estado == "UPDATE")
             {
+                ConsultaObjetoPerdidoTipo cons = new ConsultaObjetoPerdidoTipo();
                 ObjetoPerdidoTipo item = cons.CargarFicha(cod_objeto_perdido_tipo);
 
                 this.TxtCodigo.Text = Convert.ToString(cod_objeto_perdido_tipo);
@@ -70,6 +71,45 @@
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+            => Guardar(false);
+
+        /// <summary>
+        /// In insert mode, Ctrl+Enter saves the record and starts the next one. The key is caught
+        /// here, before the focused control handles it, so it works from any control of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.estado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                Guardar(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ProponerCodigo()
+        {
+            ConsultaObjetoPerdidoTipo cons = new ConsultaObjetoPerdidoTipo();
+
+            // If RecuperaId returns 12, the proposed code is 13.
+            this.TxtCodigo.Text = Convert.ToString(cons.RecuperaId() + 1);
+        }
+
+        private void PrepararSiguienteAlta()
+        {
+            // The code is asked for again, not counted up from the last one, because another user
+            // may have inserted a type in the meantime.
+            ProponerCodigo();
+            this.TxtDescripcion.Text = string.Empty;
+            this.TxtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Validates and saves the record. After a successful insert, continuar decides whether the
+        /// form stays open for the next record or closes. An update always closes.
+        /// </summary>
+        private void Guardar(bool continuar)
         {
             List<string> lista = new List<string>();
             lista.Add(TxtCodigo.Name);
@@ -96,7 +136,11 @@
                 {
                     this.iUltimoIdInsertado = item.COD_OBJETO_PERDIDO_TIPO;
                     Utilidades.CerrarWaitingForm();
-                    this.Close();
+
+                    if (continuar)
+                        PrepararSiguienteAlta();
+                    else
+                        this.Close();
                 }
                 else
                 {
